An integer parameter can carry sub-ranges, each a pair of bounds with a text and a number. Nothing looks at the order of those bounds, so a sub-range described with its larger number first reaches consumers reversed, and a plain lower/upper test against it accepts no value at all. Such a sub-range should be handed out with the smaller number first, each text staying with its number. Correctly ordered entries, entries lacking a bound, the order of entries and a missing set of ranges should stay as they are. Callers may no longer receive the very collection object they supplied.

Ranges is an auto-property today, and its own summary admits that order and bounds are not checked when stored. Whatever sequence is assigned is what every reader gets. The header describes the entries as bounded sub-ranges, so a reader will probably take the first inner tuple as the lower bound and the second as the upper one. Nothing in the property makes that assumption hold.

Take an entry whose first tuple is ("high", 20) and whose second is ("low", 5). At present Ranges yields exactly that, and a consumer asking whether 10 is at least the first number and at most the second gets no, as it would for every other integer. With the new setter the same entry comes out as ("low", 5) followed by ("high", 20), and 10 falls inside. An entry running from ("a", 1) to ("b", 4) satisfies the comparison in OrderBounds and is returned as the same tuple instance, so well-formed data is untouched.

The correction belongs in the property setter, because construction is not the only way in. I know that the parameter factory assigns Ranges on an existing model after it has been built, taking raw data first, then projected defaults, then the model's current value. A check made only in a constructor would miss those assignments. The setter keeps its internal access and the property keeps its type, so those assignments still compile.

I considered throwing on a reversed entry, but these descriptions probably come from package data that loads without complaint today, and rejecting a whole package over two exchanged numbers is a harsher outcome than the defect deserves. Exchanging the bounds loses nothing: both numbers survive, and moving the inner tuples whole keeps each text attached to its number. Swapping only the integers would leave "high" beside 5, which is worse than the input. I also leave a reversed Minimum and Maximum alone. The factory sets them one after the other, so a setter comparing them would judge half-updated states.

The timing of evaluation matters. The factory can assign the result of a Select, which is deferred, so any failure while converting an entry appears when somebody enumerates. Copying into a list inside the setter would move that failure to assignment. A deferred projection through OrderBounds leaves the source to be read at enumeration, as it is now. The cost is one comparison per entry per pass, plus a new outer tuple for a reversed entry, which is negligible for descriptions of this kind. It does mean that Ranges returns a projection and not the supplied object; a caller that casts it back to a concrete list would break, and although the declared type promises only an enumerable, that still has to be checked.

Two assignments would otherwise stack projections. When the factory falls back to the model's own Ranges, the setter receives the sequence it already holds, so it returns early on reference equality. The copy constructor is the other case: going through the property there would wrap the origin's projection again, with the same values but one more layer per generation of clones. Copying the private field directly avoids this and keeps the present behaviour in which clone and origin share one sequence.

Several inputs must pass through quietly. A null sequence stays null, which the factory's fallback relies on. A null entry, or one with a missing inner tuple, cannot be compared, so OrderBounds returns it unchanged and does not introduce an exception. Equal numbers count as ordered, because a sub-range holding a single value is legitimate. Overlaps between entries, and entries outside Minimum and Maximum, remain unchecked; the summary now says so explicitly.

A test should assign a reversed entry between two ordered ones and expect only the middle one exchanged, texts included, with the sequence order intact. It should also cover equal bounds, a null sequence and an entry with one missing bound. For clones, I would assert that the copy's Ranges is the same reference as the origin's, and that assigning a model's Ranges to itself leaves the reference unchanged. A source that records when it is read would pin down that assignment alone does not enumerate it.

@@ -3,17 +3,21 @@
  * text, int lower and upper bounds, a sequence of bounded sub-ranges, an integer step and a unit.
  * The public constructor sends the shared arguments to the base and stores the rest. Clone calls
  * the protected copy constructor, which rebuilds the base part through the base copy constructor
- * and then copies each integer-specific property.
+ * and then copies each integer-specific property. A sub-range assigned with its bounds reversed is
+ * handed out with the smaller number first.
  */
 using Selsatia.Sollemex.Universal.Types;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Selsatia.Sollemex.Modules.SelsatiaDevice.Package.Models
 {
 	public class PackageParameterIntegerModel: PackageParameterModelBase, Core.Contracts.Package.IPackageParameterIntegerModel
 	{
+		private IEnumerable<Tuple<Tuple<string, int>, Tuple<string, int>>> _ranges;
+
 		public PackageParameterIntegerModel(string id, string key, string label, string index, int count,
 			IEnumerable<Core.Contracts.Package.IPackageParameterDependency> dependencies,
 			string defaultValue, int minimum, int maximum,
@@ -40,8 +44,9 @@
 			DefaultValue = origin.DefaultValue;
 			Minimum = origin.Minimum;
 			Maximum = origin.Maximum;
-			// Ranges is a reference assignment, so the clone and its origin share one sequence.
-			Ranges = origin.Ranges;
+			// The field is copied by reference, so the clone and its origin share one sequence. Its
+			// bounds are already put in order; going through the property would wrap it again.
+			_ranges = origin._ranges;
 			Resolution = origin.Resolution;
 			Unit = origin.Unit;
 		}
@@ -54,14 +59,44 @@
 		public int Maximum { get; internal set; }
 
 		/// <summary>
-		/// Each entry pairs two (string, int) tuples; order and bounds are not checked when stored.
+		/// Each entry pairs two (string, int) tuples, the lower bound first. An entry assigned with
+		/// its bounds reversed is handed out with them exchanged, each text staying with its number.
+		/// Overlaps between entries and the limits Minimum and Maximum are not checked.
 		/// </summary>
-		public IEnumerable<Tuple<Tuple<string, int>, Tuple<string, int>>> Ranges { get; internal set; }
+		public IEnumerable<Tuple<Tuple<string, int>, Tuple<string, int>>> Ranges
+		{
+			get { return _ranges; }
+			internal set
+			{
+				// Assigning the current sequence back must not wrap it a second time.
+				if (ReferenceEquals(value, _ranges))
+				{
+					return;
+				}
+
+				// Deferred, so the source is still read only when Ranges is enumerated.
+				_ranges = value?.Select(OrderBounds);
+			}
+		}
 
 		public int Resolution { get; internal set; }
 
 		public string Unit { get; internal set; }
 		#endregion
+
+		private static Tuple<Tuple<string, int>, Tuple<string, int>> OrderBounds(Tuple<Tuple<string, int>, Tuple<string, int>> range)
+		{
+			Tuple<string, int> lower = range?.Item1;
+			Tuple<string, int> upper = range?.Item2;
+
+			// An entry lacking a bound cannot be compared and is passed on as it is.
+			if (lower == null || upper == null || lower.Item2 <= upper.Item2)
+			{
+				return range;
+			}
+
+			return Tuple.Create(upper, lower);
+		}
 
 		#region ICloneable
 		public override object Clone()
